The constant value editor takes more code than its behaviour needs. Editing a value goes through a flag that only repeats the date/time check made just before it. The three edit-button members each spell out the same early exit. The enum picker searches its tree for a node by tag text in two separate places, so a change to the matching rule could easily reach only one of them. Simplify this so that each decision reads directly and the matching rule exists once. Results, selection behaviour and the public members must stay exactly as they are.

The class has three spots where the code says the same thing more than once. None of them is a bug today. The risk is in maintenance, above all in the enum picker, where two loops must agree on what makes a node match a value.

In `EditValue`, the local `refreshValue` starts as false and becomes true only inside the `IsDateTime(typeContext)` branch. The next statement tests that flag to choose between the base implementation and `newValue`. The flag therefore carries no information beyond the condition just evaluated, and the comment above it speaks of waiting for feedback before display, which nothing in the method does. Returning `newValue` from inside the date/time branch and letting everything else fall through to `base.EditValue` expresses the same choice with one test.

I want to keep the assignment to `newValue` instead of returning the formatted time directly. It is not a local of this method, so it is probably inherited state that the base editor reads later. For a date/time context, the present code stores the current time formatted with `CultureInfo.CurrentUICulture`, sets the flag and returns `newValue`. The new code stores the same string and returns it at once. For any other context, both versions hand the three arguments unchanged to the base class.

`ResourceType`, `ButtonId` and `ToolTipId` each negate `IsDateTime(context)`, return null in a block of its own, and then return their one real answer. A conditional expression puts both outcomes on one line. For a date/time context, `ButtonId` gives "ApplySystemTime_Bitmap" before and after, and for any other context it gives null before and after. I considered a shared helper that takes the value and returns it or null, but it would need a generic method or a cast for the `Type` case, and it would hide a condition that is already short.

The picker is where real duplication sits. `SelectNode` walks `internalTreeView.Nodes` and compares `node.Tag.ToString()` with the text of `valueType`. The `Value` setter walks the same collection and compares the same expression with `tmp`. Only the action on a match differs: the first sets `internalTreeView.SelectedNode` and returns the node, while the second stores it in `selectedObject`. So the search can be shared, and the action should stay with each caller.

I will add a private `FindNodeByTagText` that takes the text and returns the first matching `PickerNode`, or null. Having the setter call `SelectNode` instead would save a method, but it would also move the tree's visible selection whenever `Value` is assigned, which the setter's loop does not do now. That would be a change in behaviour, so a search without side effects is the right piece to share. The specific name also makes it unlikely to collide with a member of the base picker.

The case without a match needs care. Suppose the nodes carry the tags 0, 1 and 2. With the value 1, `SelectNode` selects and returns the second node under both versions, and the setter stores that same node. With the value 7, the present `SelectNode` leaves `SelectedNode` alone and returns null, and the present setter leaves `selectedObject` as it was. Both callers must therefore check the result for null before they assign, because an unconditional assignment would clear an existing selection. `SelectNode` can then return the result directly, since null is already its answer for a miss.

The order is preserved too, because the helper returns on the first hit just as both loops stop there. A node whose `Tag` is null fails in the same way as now, since the expression on the node side is unchanged. One small difference is that `valueType.ToString()` now runs once per call instead of once per visited node, and it also runs when the tree is empty. For ordinary values that has no visible effect. The helper does not check `internalTreeView` for null. `SelectNode` already guards against that before the search, and the setter's loop already dereferences the tree at that same point, so neither caller loses protection.

Other parts of the program refer to this editor by the string "UIConstValueEditor" in `ApplicableTypes` attributes, on a tag class and on a structure entry class. The compiler would not catch a rename there, so the class name must not move, and neither should the signatures of the public members. Nothing in this work needs either to change.

Tests should pin the behaviour and not the shape. For the picker, I would cover a match on a later node, two nodes with equal tag text where the first wins, and a miss that leaves both the tree selection and the stored node untouched. For the editor, a date/time context should yield a non-null resource type and both resource ids, and a non-date context should yield null for all three. `EditValue` needs a check that a date/time context returns the formatted time.

@@ -33,23 +33,13 @@
 
 		public override object EditValue(ITypeDescriptorContext typeContext, IServiceProvider provider, object value)
 		{
-			bool refreshValue = false;
-
-			// refreshValue == true, wait for feedback prior to Display
 			if (IsDateTime(typeContext))
 			{
 				newValue = DateTime.Now.ToString(CultureInfo.CurrentUICulture);
-				refreshValue = true;
-			}
-
-			if (!refreshValue)
-			{
-				return base.EditValue(typeContext, provider, value);
-			}
-			else
-			{
 				return newValue;
 			}
+
+			return base.EditValue(typeContext, provider, value);
 		}
 
 		public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
@@ -113,32 +103,17 @@
 
 		public Type ResourceType(ITypeDescriptorContext context)
 		{
-			if (!IsDateTime(context))
-			{
-				return null;
-			}
-
-			return this.GetType();
+			return IsDateTime(context) ? this.GetType() : null;
 		}
 
 		public string ButtonId(ITypeDescriptorContext context)
 		{
-			if (!IsDateTime(context))
-			{
-				return null;
-			}
-
-			return "ApplySystemTime_Bitmap";
+			return IsDateTime(context) ? "ApplySystemTime_Bitmap" : null;
 		}
 
 		public string ToolTipId(ITypeDescriptorContext context)
 		{
-			if (!IsDateTime(context))
-			{
-				return null;
-			}
-
-			return "ApplySystemTime_ToolTip";
+			return IsDateTime(context) ? "ApplySystemTime_ToolTip" : null;
 		}
 		#endregion
 
@@ -166,14 +141,12 @@
 			{
 				if (internalTreeView != null && valueType != null)
 				{
-					foreach (PickerNode node in internalTreeView.Nodes)
-					{
-						if (node.Tag.ToString() == valueType.ToString())
-						{
-							internalTreeView.SelectedNode = node;
-							return node;
-						}
-					}
+					PickerNode node = FindNodeByTagText(valueType.ToString());
+					if (node != null)
+					{
+						internalTreeView.SelectedNode = node;
+					}
+					return node;
 				}
 				return null;
 			}
@@ -205,6 +178,21 @@
 						selectedObject = node;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Returns the first Node whose Tag has the given text, or null if there is none
+			/// </summary>
+			private PickerNode FindNodeByTagText(string tagText)
+			{
+				foreach (PickerNode node in internalTreeView.Nodes)
+				{
+					if (node.Tag.ToString() == tagText)
+					{
+						return node;
+					}
+				}
+				return null;
 			}
 			#endregion
 
@@ -235,13 +223,10 @@
 								}
 							}
 						}
-						foreach (PickerNode node in internalTreeView.Nodes)
+						PickerNode node = FindNodeByTagText(tmp);
+						if (node != null)
 						{
-							if (node.Tag.ToString() == tmp)
-							{
-								selectedObject = node;
-								return;
-							}
+							selectedObject = node;
 						}
 					}
 				}
